Some perfectly good 16-bit WAV files in a vehicle's sound folder are thrown away without a word, because the reader only copes with one header layout. A file with a padding or metadata block ahead of its format block is refused, and so is one whose comment text happens to contain the word "data". Files that were streamed to disk with the length left as 0xFFFFFFFF yield no sound either. All of these should load with the right channels, rate and samples. Ordinary files must sound as they do now; files whose block sizes are wrong may be refused.

A WAV file is a RIFF container: twelve bytes of preamble, then a run of chunks, each with a four-character id, a four-byte size and that many bytes of content. Only the order used by the simplest writers puts the format chunk directly after the preamble. The present reader treats that simplest order as the only one. It takes the channel count from byte 22, the sample rate from byte 24 and the bit depth from byte 34, whatever chunk actually sits there.

The second assumption is in FindDataChunk. It slides along one byte at a time from offset 12 and returns the first place where the letters d, a, t, a occur in a row. It has no notion of chunk boundaries, so text inside a metadata chunk counts just as much as a real chunk header. The two faults have one root: the sizes that tell a reader where each chunk ends are never used for navigation.

Take a file with a 28-byte JUNK chunk of zeros at offset 12, the kind of reservation an audio editor may write. Its content runs from byte 20 to byte 47, so bytes 22, 24 and 34 all fall within zeros. The bit depth reads as 0, the 16-bit test fails and the method returns null. Following the sizes instead, the next header is at 12 + 8 + 28 = 48, which is the format chunk. The channels then come from 58, the rate from 60 and the depth from 70, where they really are.

Now take a file with the format chunk in the usual place and a LIST chunk at 36 holding the comment "engine metadata". With 28 bytes of content, its text starts at 56 and the letters "data" begin at 67. The present scan stops there. It takes the size from bytes 71 to 74, a zero followed by the first three letters of the real header at 72, which comes out as 1952539648. That is far beyond any such file, so the bounds check refuses it. Stepping over the LIST chunk lands on 72 and the samples start at 80.

The cure is to walk the chunks. A single lookup that takes an id and moves from header to header serves both the format chunk and the sample chunk, and it replaces the byte scan entirely. The format fields then become offsets from the format chunk's id: 10, 12 and 22. For a file whose format chunk is at 12, those are 22, 24 and 34 again, so the ordinary layout reads exactly the same bytes as today.

I considered keeping the scan and making it pickier, for instance by demanding a plausible size after the letters. That only makes a false match rarer, and it does nothing for the displaced format fields. I also considered scanning for the format id in the same fashion, which would spread the weakness to a second lookup. The sizes are already in the file, and using them is both shorter to reason about and correct for any chunk order.

Odd sizes need care. RIFF pads a chunk of odd length with one zero byte that its size does not count, so a walk that ignores padding lands a byte early and loses the trail. Some writers forget the pad, though, and the current scan copes with their files by accident. I therefore skip the extra byte only when it is zero. Chunk ids are printable characters, so a non-zero byte there is most likely the start of the next id.

The walk must also end cleanly. I compute the next position in a long from an unsigned size, so a huge value cannot wrap round into a negative offset. Anything at or past the end of the file is reported as the file's length, which stops the loop. Every step advances by at least the eight header bytes, so it cannot stall on a zero-size chunk. The loop keeps the same limit as the scan, comparing against the length minus 8.

There is a third case in the same header. A program that streams a WAV out and never goes back to fill in the length leaves 0xFFFFFFFF in the size field. Read as a signed integer that is -1, which slips through the bounds check, and -1 / 2 is 0 in C#. The reader then asks for a clip of zero frames even though the samples are all present. I treat that one value as meaning everything up to the end of the file.

I keep that rule narrow on purpose. A size that is merely larger than the file is still refused by the existing check, because it suggests a truncated or damaged file and the present comment says that refusal is intended. If a mono file has its samples at 44 and is 2044 bytes long, the marker now gives 2000 bytes and 1000 frames, where today it gives none.

Taking the rest of the file means the tail may stop partway through a frame. At present the sample count is the byte count halved, and frames are derived from it later, so the float array can be longer than the clip it is meant to fill. With 10 bytes of stereo data that is 5 floats for 2 frames. I compute frames first and size the array as frames times channels, giving 4 floats for the same 2 frames. Where the data divides evenly, both numbers are unchanged.

There is one cost. A file whose intermediate chunk declares a wrong size can load today, because the byte scan does not care, and the walk may miss its sample chunk. I could fall back to the scan when the walk fails, but that would bring back matches inside text for exactly the files least worth trusting. Refusing them is the more predictable result, and the task allows for it.

The benefit probably reaches beyond engine loops. The ramp code fetches its gate-opening and gate-closing clips by name through TryLoadPackClip, and the cockpit audio uses that method too, so their WAV files most likely end up in this same reader. Nothing about that call needs to change, since the reader still takes a path and returns a clip or null. The 16-bit restriction stays as well; other depths are a separate matter.

Tests can build small byte arrays and write them to temporary files. They should pin down the plain 44-byte header, a chunk before the format chunk, a LIST comment containing "data", odd-sized chunks with and without the pad byte, and the 0xFFFFFFFF length with a partial last frame. Each should check channels, sample rate, frame count and the first few samples, because a wrong offset can still give a clip of believable length. An oversized but ordinary length should still return null.

@@ -708,32 +708,45 @@
                 // 44 bytes is the size of a canonical RIFF/WAVE header.
                 if (bytes.Length < 44)
                     return null;
-                if (bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F')
+                if (!HasChunkId(bytes, 0, "RIFF"))
                     return null;
 
-                // Reads channel count, sample rate and bit depth at their standard RIFF header
-                // offsets (22, 24, 34).
-                short channels = BitConverter.ToInt16(bytes, 22);
-                int sampleRate = BitConverter.ToInt32(bytes, 24);
-                short bits = BitConverter.ToInt16(bytes, 34);
+                // The format chunk is usually first, but editors may put padding or metadata
+                // chunks ahead of it. Its id, size and 16 bytes of basic fields take up 24 bytes.
+                int fmtOffset = FindWavChunk(bytes, "fmt ");
+                if (fmtOffset < 0 || fmtOffset + 24 > bytes.Length)
+                    return null;
+
+                // Reads channel count, sample rate and bit depth relative to the chunk id. With
+                // the format chunk first, at byte 12, these are bytes 22, 24 and 34.
+                short channels = BitConverter.ToInt16(bytes, fmtOffset + 10);
+                int sampleRate = BitConverter.ToInt32(bytes, fmtOffset + 12);
+                short bits = BitConverter.ToInt16(bytes, fmtOffset + 22);
                 // Only 16-bit PCM is decoded; other depths return null.
                 if (bits != 16)
                     return null;
 
-                int dataOffset = FindDataChunk(bytes);
+                int dataOffset = FindWavChunk(bytes, "data");
                 if (dataOffset < 0)
                     return null;
 
                 // The chunk size follows the "data" id, and samples begin 8 bytes after the id.
+                int dataStart = dataOffset + 8;
                 int dataSize = BitConverter.ToInt32(bytes, dataOffset + 4);
-                int dataStart = dataOffset + 8;
+                // Writers that stream to disk and never fill in the length leave 0xFFFFFFFF, which
+                // reads as -1 here. The samples then run to the end of the file.
+                if (dataSize == -1)
+                    dataSize = bytes.Length - dataStart;
                 // A data size larger than the file rejects the file instead of reading past the
                 // array.
                 if (dataStart + dataSize > bytes.Length)
                     return null;
 
-                // Two bytes per sample; channels stay interleaved in the float array.
-                int sampleCount = dataSize / 2;
+                // Two bytes per sample, one sample per channel in each frame: for example, 88200
+                // stereo samples make 44100 frames. A partial frame at the end is dropped.
+                int frames = dataSize / 2 / channels;
+                // Channels stay interleaved in the float array, which holds exactly these frames.
+                int sampleCount = frames * channels;
                 float[] floats = new float[sampleCount];
                 int o = dataStart;
                 for (int i = 0; i < sampleCount; i++)
@@ -744,8 +757,6 @@
                     o += 2;
                 }
 
-                // Counts frames, not samples: for example, 88200 stereo samples make 44100 frames.
-                int frames = sampleCount / channels;
                 AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), frames, channels, sampleRate, false);
                 // A clip that could not be filled is destroyed, so callers never receive an empty
                 // clip.
@@ -764,16 +775,52 @@
             }
         }
 
-        private static int FindDataChunk(byte[] bytes)
-        {
-            // Starts at byte 12, after the RIFF id, size and WAVE tag, and returns the offset of
-            // the first "data" id.
-            for (int i = 12; i < bytes.Length - 8; i++)
-            {
-                if (bytes[i] == 'd' && bytes[i + 1] == 'a' && bytes[i + 2] == 't' && bytes[i + 3] == 'a')
-                    return i;
+        /// <summary>
+        /// Returns the offset of the first chunk with the given id, or -1. The chunk's size is 4
+        /// bytes after that offset and its contents are 8 bytes after it.
+        /// </summary>
+        private static int FindWavChunk(byte[] bytes, string id)
+        {
+            // Starts at byte 12, after the RIFF id, size and WAVE tag, and steps from header to
+            // header, so letters inside another chunk's contents are never taken for an id.
+            int offset = 12;
+            while (offset < bytes.Length - 8)
+            {
+                if (HasChunkId(bytes, offset, id))
+                    return offset;
+                offset = NextWavChunk(bytes, offset);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the offset of the chunk header after the one at the given offset, or the file
+        /// length when nothing follows.
+        /// </summary>
+        private static int NextWavChunk(byte[] bytes, int offset)
+        {
+            // Sizes are unsigned, and the sum is a long so that a huge size cannot wrap around.
+            uint size = BitConverter.ToUInt32(bytes, offset + 4);
+            long next = offset + 8L + size;
+            if (next >= bytes.Length)
+                return bytes.Length;
+
+            // A chunk of odd size is followed by a zero pad byte that its size leaves out. Some
+            // writers omit the pad; a non-zero byte here is the start of the next id.
+            if ((size & 1) == 1 && bytes[next] == 0)
+                next++;
+            return (int)next;
+        }
+
+        private static bool HasChunkId(byte[] bytes, int offset, string id)
+        {
+            // Ids are four ASCII characters; shorter names are filled with spaces, as in "fmt ".
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (bytes[offset + i] != id[i])
+                    return false;
+            }
+            return true;
         }
 
         private static bool SetClipData(AudioClip clip, float[] data)
